Platform masks can only be written as C# expressions today, such as Platform.ANDROID or Platform.GROUP_DESKTOP. A configuration kept as text has no supported way to name the platforms a module targets, so it has to store raw numbers like 960 that nobody can read, or each reader has to write its own name table that falls out of step when a flag is added. We want Platform to turn text such as "ANDROID | IOS" or "group_desktop, editor" into the same mask the constants give. Names should be matched without regard to case, plain numbers should still be accepted, and an unknown name should fail loudly.

Platform is a bag of public int constants, each a single bit, plus four GROUP_ masks that OR some of those bits together, and ALL, which is -1 so every bit is set. Code that targets platforms passes these values as an int, and the check on the other side ANDs the mask with the bit for the running player. That works well from code, but the constants exist only as compile-time names. Nothing in the class can go from a word to a bit.

That gap matters as soon as a mask comes from text: a settings file, an inspector string, a command-line switch. Modules are created with calls like CreateModule( "Store", "googleplay", Platform.ANDROID ), and the first two arguments are already plain strings. The third is the only one that cannot be written in readable form outside C#. The choices today are to store 960 instead of GROUP_DESKTOP, or to copy every constant name into a lookup somewhere else.

I want one static method on Platform that takes such a string and returns the int mask. I considered a hand-written dictionary or switch from names to values, but that is exactly the second list that goes stale when someone adds a flag or a group. The constants themselves already hold the names and the values, so I look them up by reflection: typeof( Platform ).GetField with Public, Static and IgnoreCase, accepted only when the field IsLiteral and its FieldType is int. That accepts every const above, groups and ALL included, and nothing else. currentPlatform is private and not literal, and Instance is a property, so neither can be reached by a name. A private helper does the single-name lookup so the parsing loop stays short. It needs using System.Reflection, and System.Globalization for the number parsing.

The input is split on '|' and ','. The pipe reads like the C# expression, and the comma suits lists in settings. Each piece is trimmed, and empty pieces are skipped, so "ANDROID |" or a trailing comma does no harm. A piece that parses as a decimal int, using the invariant culture, is ORed in as it stands. That lets existing numeric settings such as "6" or "-1" keep working when they pass through the same parser. Anything else must name one of the constants. Matching ignores case because people will write "android" and "Android", and no two constants differ only in case.

ALL needs no special handling. Its value is -1, and ORing anything into -1 leaves -1, so "ALL, IOS" is still -1, the same as Platform.ALL, and the existing platforms != Platform.ALL test keeps treating it as everything. A string with only separators or whitespace yields 0, the mask that matches nothing. That is what the loop naturally gives, and I say so in the method's comment rather than invent another meaning for it.

An unknown name throws ArgumentException carrying the offending name, for example "Unknown platform name: Switch". Silently dropping it would turn a typo into a module that quietly never loads on the platform it was meant for, and that is much harder to track down than an exception at load time. A null argument throws ArgumentNullException rather than failing inside Split.

As examples, "ANDROID | IOS" gives 2 | 4 = 6, the same as Platform.ANDROID | Platform.IOS. "group_desktop, editor" gives WINDOWS | MACOSX | LINUX | WINDOWS_RT = 256 | 512 | 128 | 64 = 960, ORed with EDITOR for 961. "GROUP_MOBILE" gives 62, which matches the worked figure in the group comment. Today none of these strings can become a mask at all. With the new method they give exactly the values the constants give when written in code.

No existing name or value changes. The constants, the groups and Instance stay as they are, so every current caller compiles and behaves the same, and the reflection-based construction of the AbstractPlatform is untouched. The file header and the class summary still describe the class as flags plus a platform picker, so I extend both to mention that masks can be parsed from constant names. The new method carries its own summary covering the separators, the case rule, the numeric fallback and the exception.

A test should pin down that the parsed result equals the constant expression for single names, for groups, for mixed separators with stray whitespace, and for lowercase input. It should check that "ALL" and "ALL, IOS" both give -1, that "6" gives 6, that an empty or separator-only string gives 0, and that "Switch" throws ArgumentException. A further case should parse "GROUP_DESKTOP" and then check that ANDing the result with Platform.WINDOWS is nonzero and with Platform.ANDROID is zero, the way the manager's platform check uses a mask.

@@ -2,15 +2,21 @@
  * Maps platforms to single-bit integer flags so several can be combined into one mask, and picks
  * one AbstractPlatform for the running player on first use. Instance builds that object once by
  * reflection from the Unity platform name and keeps it in a static field. When that fails it falls
- * back to DummyPlatform.
+ * back to DummyPlatform. Masks can also be read from text that names the constants, such as
+ * "ANDROID | IOS", so configuration kept as strings does not have to store raw numbers.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using miberen;
 using UnityEngine;
 
 namespace galrerel
 {
-/** Simple utility class that contains constants for various platforms. */
+/**
+ * Simple utility class that contains constants for various platforms, and turns the names of
+ * those constants back into masks.
+ */
 public class Platform
 {
   /// <summary>
@@ -49,6 +55,29 @@
   public const int GROUP_DESKTOP         = WINDOWS | MACOSX | LINUX | WINDOWS_RT;
   public const int GROUP_BROWSER         = FLASH | NACL | WEB;
 
+  /// <summary>
+  /// Turns text that names the constants above into a mask, so "ANDROID | IOS" gives 6 and
+  /// "GROUP_DESKTOP, EDITOR" gives 961. Names may be separated by '|' or ',' and are matched
+  /// without regard to case; a plain decimal number is ORed in as it stands. Text that holds no
+  /// names gives 0, which matches no platform. Throws ArgumentException for an unknown name.
+  /// </summary>
+  public static int Parse( string names ) {
+    if ( names == null ) throw new ArgumentNullException( "names" );
+    int mask = 0;
+    foreach ( string part in names.Split( '|', ',' ) ) {
+      string name = part.Trim();
+      if ( name.Length == 0 ) continue;
+      int number;
+      if ( int.TryParse( name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) ) {
+        mask |= number;
+      }
+      else {
+        mask |= FlagByName( name );
+      }
+    }
+    return mask;
+  }
+
   private static AbstractPlatform currentPlatform = null;
   public static AbstractPlatform Instance {
     get {
@@ -70,5 +99,15 @@
       return currentPlatform;
     }
   }
+
+  // Looks a single name up among the public int constants of this class, ignoring case.
+  private static int FlagByName( string name ) {
+    FieldInfo field = typeof( Platform ).GetField( name,
+        BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase );
+    if ( field == null || !field.IsLiteral || field.FieldType != typeof( int ) ) {
+      throw new ArgumentException( "Unknown platform name: " + name, "names" );
+    }
+    return (int) field.GetValue( null );
+  }
 }
 }
